Looking up a held device by its path builds a lower-cased copy of that path every time, even when the path belongs to no device we hold. Every connector hears every attach and detach notification, so this work repeats for events that mostly lead nowhere. Make the lookup cheaper, while paths that differ only in letter case still find the same held device.

SafeTryGetValue calls ToLower with the invariant culture on the incoming path before it takes the lock, then hands the result to TryGetValue. For any path with an upper-case letter, that means a fresh string that is dropped as soon as the lookup returns. The dictionary then reads the characters again to hash them. Initialise subscribes each connector to the static DeviceEvents attach and detach events, so the handlers probably reach this lookup for every notification, including those about devices some other connector holds. The search for a free device probably uses it too, once per attached path.

The cause is that the dictionary is created with the default comparer, which tells upper and lower case apart, so the caller has to normalise first. I give it StringComparer.OrdinalIgnoreCase instead and pass devPath straight to TryGetValue. Case is then folded while hashing and comparing, with no temporary string. An early exit for an empty dictionary would help only connectors that hold nothing, and remembering recent lower-cased paths would add state to guard. A culture-aware comparer would ignore case as well, but it does linguistic comparison, which costs more and is wrong for identifiers.

I leave the stored keys in invariant lower case, as the field's summary describes them. Adding and removing happen once per held device, so they are not where the cost repeats, and any other part of the class that reads the keys keeps seeing the same form. Lower-case keys work unchanged under the new comparer. The summary and the comment in the lookup do need to say that the comparer now does the matching.

Suppose the held key is \\?\usb#vid_0957#a1 and a notification arrives for \\?\USB#VID_0957#A1. Today the lookup creates the lower-case string, finds the entry and returns true. With the new comparer it hashes the incoming path as it is, finds the same entry and returns true without the extra string. For \\?\USB#VID_0957#B2, which is not held, both return false, but today's code allocates a copy just to find that out. Ordinal case folding and invariant lower-casing can disagree on a few exotic characters, such as the Kelvin sign. Device paths are in practice ASCII, so I accept that. A null path fails in both versions: today ToLower throws and the finally block then exits a lock it never took, whereas now the dictionary rejects the null key with ArgumentNullException while the lock is held, and the lock is released properly. I do not expect a null path to arrive here.

The connector that wraps this one calls Connect, Disconnect and GetAttachedDevices, and none of those signatures change. A test should hold a device under a mixed-case path and check that attach and detach notifications in upper, lower and mixed case all reach it. It should also check that a path differing in one digit does not, and that after Disconnect the old path is no longer found.

@@ -28,8 +28,9 @@
     private UsbIODeviceCreator m_deviceCreator;
     private Guid m_guid;
     /// <summary>
-    /// Held devices keyed by device path in invariant lower case, so paths differing only in letter
-    /// case share one entry; access is guarded by locking on this instance.
+    /// Held devices keyed by device path in invariant lower case. The comparer ignores letter case,
+    /// so paths differing only in case share one entry and a lookup can pass a path as it arrives;
+    /// access is guarded by locking on this instance.
     /// </summary>
     private Dictionary<string, UsbIODevice> m_connections;
 
@@ -179,7 +180,9 @@
             throw new ArgumentNullException("deviceCreator");
         }
         this.m_deviceCreator = deviceCreator;
-        this.m_connections = new Dictionary<string, UsbIODevice>();
+        // Every connector is told of every attach and detach, so lookups are far more frequent than
+        // adds; folding case in the comparer spares each of them a lower-cased copy of the path.
+        this.m_connections = new Dictionary<string, UsbIODevice>(StringComparer.OrdinalIgnoreCase);
         DeviceEvents.DeviceAttachedEvent += new EventHandler<DeviceChangedEventArgs>(this.DeviceAttached);
         DeviceEvents.DeviceDetachedEvent += new EventHandler<DeviceChangedEventArgs>(this.DeviceDetached);
     }
@@ -194,15 +197,13 @@
     private bool SafeTryGetValue(string devPath, out UsbIODevice device)
     {
         bool found;
-        string key = null;
         found = false;
         try
         {
-            // Lower-casing with the invariant culture gives the same key as SafeAdd and
-            // SafeRemove, whatever the current culture.
-            key = devPath.ToLower(CultureInfo.InvariantCulture);
+            // The path is used as it arrives: the dictionary's comparer ignores letter case, so it
+            // matches the lower-cased key stored by SafeAdd, whatever the current culture.
             Monitor.Enter(this.m_connections);
-            found = this.m_connections.TryGetValue(key, out device);
+            found = this.m_connections.TryGetValue(devPath, out device);
         }
         finally
         {
